The analysis helpers can say whether two data series cross at one given bar, but not whether they crossed at any point in the last few bars, or how long ago. Strategy code that accepts a slightly older crossing has to write its own loop or build a condition for the bars-since helper. Please let callers ask both questions directly, for a window that ends at the current bar and includes it. The absence of a crossing must not be mistaken for a recent one, and early bars or an empty window should simply report none. Existing implementations and callers must keep working untouched.

Cross takes two series and one index and returns a bool, so it answers for a single bar. Entry rules often want something looser: the crossing may be a bar or two old and still count. SupportAndResistanceBreakoutSystem already thinks this way when it tests whether BarsSince on a trigger series is at most 2. For two plain data series nothing in the contract gives that answer in one call.

The nearest existing route is BarsSince with a condition that calls Cross. It is awkward: the comment on the double overload warns that a caller may need to spell out the lambda's parameter type to choose between it and the int form. It also takes no window, so nothing in its signature limits how far back the search goes. And I would have to check what it returns when the condition never held before trusting a comparison against a small number. A short loop over Cross avoids all three questions.

Two answers are useful, and one follows from the other. BarsSinceCross walks back from the given bar and returns how many bars ago the latest crossing happened, with 0 for the given bar itself. CrossWithin only says whether there was one, by checking that the first answer has a value. Keeping the search in one place means the two cannot disagree about where the window ends.

Adding members to IAnalysisToolsUtility would be the obvious home, but AnalysisToolsUtility implements it and AllUtility forwards to it, so both would stop compiling until they were extended too. Default bodies in the interface would avoid that only if the language version and target runtime allow them, which I would have to check. Extension methods work without that condition and need nothing but Cross. They also sit well with IAllUtility, which joins many interfaces: RelativeVolatilityIndexCrossSystem has to cast to IAnalysisToolsUtility to call SignalRemove, probably because a similar member arrives through another interface. An extension method does not add another inherited member to that mix.

The result for no crossing needs care. A sentinel such as -1 would be a trap, because the natural test, at most 2, would then pass when nothing has crossed. I return a nullable int instead. In C# a comparison such as less-or-equal with a null operand is false, so the same natural test correctly fails, and code that needs a plain int has to deal with the missing value on purpose.

Take index 10, period 3, and a latest crossing at bar 8. Today Cross at index 10 returns false, and the caller has to ask about 9 and 8 separately. With the new methods the loop asks about 10, 9 and 8, so BarsSinceCross gives 2 and CrossWithin gives true. With period 2 it asks only about 10 and 9, so the results are null and false. At index 2 with period 5 the loop asks about bars 2 and 1 and then stops.

That stop is deliberate. A crossing compares a bar with the one before it, so bar 0 cannot hold one, and I would rather not depend on how Cross treats index 0. Bounding the offset by both the period and the index does this in a single condition and avoids computing a start bar that could go negative. A period of zero or less runs no iterations and reports no crossing, as does index 0. I leave the direction of the crossing entirely to Cross; passing the series in the other order asks whatever Cross asks in that order.

A test can use a small fake of the interface whose Cross returns true at chosen bars and records the indexes it receives. It should pin down the 0 result for a crossing at the given bar, the most recent one winning when two fall in the window, both sides of the window edge, the null result, and that index 0 is never requested. The opening comment and the notes on Cross and the double BarsSince overload should point to the new methods, since someone reading the interface alone could otherwise miss them.

@@ -3,6 +3,7 @@
  * removing signals, highest and lowest values over a period, bars since a condition, and values
  * taken when a condition held. Most members take a series and a bar index, and many also take a
  * period or count. Several come in pairs, one for plain data series and one for trigger series.
+ * Below the interface stand extension methods that look back over several bars for a crossing.
  */
 using System;
 using IxneDor.Algo.Interfaces;
@@ -26,7 +27,8 @@
         // Returns HHV 
         double HHV(IDataSeries barSeries, int barIndex, int period);
 
-        // Returns cross of two arrays
+        // Returns cross of two arrays at one bar index. To look back over several bars, use the
+        // extension methods CrossWithin and BarsSinceCross.
         bool Cross(IDataSeries series1, IDataSeries series2, int index);
 
         // Returns maximum price
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Because this overload's test takes a double, a caller may need to give the lambda's
-        /// parameter type to choose between it and the int form.
+        /// parameter type to choose between it and the int form. To count the bars since two
+        /// series crossed, BarsSinceCross needs no lambda.
         /// </summary>
         double BarsSince(IDataSeries barSeries, int barIndex, Func<double, bool> condition);
 
@@ -70,4 +73,39 @@
 
         double LowestSince(IDataSeries barSeries, int barIndex, int number, Func<int, bool> condition);
     }
+
+    /// <summary>
+    /// Look-back forms of Cross. They rest on Cross alone, so every implementation of
+    /// IAnalysisToolsUtility can be used with them as it is.
+    /// </summary>
+    public static class CrossLookbackExtensions
+    {
+        /// <summary>
+        /// Returns how many bars ago the latest cross happened, 0 being the bar at index. The
+        /// window is the given number of bars ending at index, that bar included. Returns null
+        /// when the window holds no cross, so a test such as "&lt;= 2" is then false.
+        /// </summary>
+        public static int? BarsSinceCross(this IAnalysisToolsUtility tools, IDataSeries series1, IDataSeries series2, int index, int period)
+        {
+            // Bar 0 has no bar before it to cross from, so the search ends at bar 1
+            for (int barsAgo = 0; barsAgo < period && barsAgo < index; barsAgo++)
+            {
+                if (tools.Cross(series1, series2, index - barsAgo))
+                {
+                    return barsAgo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether a cross happened in the given number of bars ending at index, that
+        /// bar included. A period below one covers no bars and gives false.
+        /// </summary>
+        public static bool CrossWithin(this IAnalysisToolsUtility tools, IDataSeries series1, IDataSeries series2, int index, int period)
+        {
+            return tools.BarsSinceCross(series1, series2, index, period).HasValue;
+        }
+    }
 }
